Meshes built by RebuildMesh always come out smooth shaded: triangles that meet at an edge use the same vertices, so their normals are averaged. On solids with sharp corners, such as boxes or the results of a boolean cut, the edges look rounded and the faces show odd gradients. A caller should be able to ask for a mesh whose triangles are each lit by their own face normal. Existing calls must compile unchanged and get the smooth mesh they get now, and the result's stored vertex and index lists must not be expanded by the choice.

RebuildMesh hands meshResult.MeshVertices to the Mesh exactly as it stands and points the triangles at those entries. It then calls RecalculateNormals, and Unity gives each vertex one normal, averaged over all the triangles that use it. When a corner belongs to several faces at an angle, that single normal faces none of them, and the lighting blends across an edge that ought to be crisp. The cause is the sharing of vertices, not the normal calculation.

So the cure has to happen before the normals are computed: each triangle corner needs a vertex of its own. Writing normals by hand after RecalculateNormals would not help, because a shared vertex still has room for only one value. Once the corners are separate, the existing RecalculateNormals call gives the right answer without change, since every vertex then belongs to exactly one triangle.

I make this an optional flatShading parameter on RebuildMesh, defaulting to false. Callers such as MCutController invoke RebuildMesh(ref tempResult) with one argument, and that form keeps compiling and takes the shared path. A setting on TriangleMeshResult is the other candidate, but that object carries geometry in and out of the boolean code, while shading only matters at the moment the Mesh is built. Splitting always is not acceptable either, because curved shapes want the averaged normals and every existing mesh would grow.

A cube shows the difference. With 8 vertices and 6 quads it fans into 12 triangles, which flatten to 36 indices. Today the Mesh gets 8 vertices, and each corner normal is a blend of three perpendicular faces. With flatShading on, the Mesh gets 36 vertices and the indices simply run from 0 to 35, so all three corners of a triangle carry that triangle's normal. With it off, the vertex list and the index values are the same ones as now.

The index format needs care. It is currently picked from meshResult.MeshVertices.Count, and that would be the wrong number once corners are split. Take a closed surface with 11,002 vertices and 22,000 triangles: the shared mesh fits in UInt16, but the split one has 66,000 vertices, which is over 65535 and needs UInt32. I therefore choose the format from the list that is really passed to SetVertices. For the default path that list is MeshVertices itself, so the choice there is unaffected.

The split must not leak into the result object. MeshVertices and MeshIndices describe the connected solid, and MCutInput takes its PolygonIndices from MeshIndices, so replacing either with loose triangles would probably break a later cut. The helper builds a new vertex list and rewrites only the flattened index array, which is local to the call. The consequence is that a flat TriangulatedMesh no longer lines up with MeshVertices position by position, and I say so on the property. SketchCanvasBooleanHelper converts MeshVertices to local space; if it writes them back onto the Mesh, that has to be checked before anyone turns the option on there.

The split runs after the winding has been settled, so it copies corners in the clockwise order already enforced and leaves facing alone. If the winding cannot be determined, the method should still return before any of this, with either setting. Vertices that no triangle uses drop out of the flat mesh, which means they no longer stretch its bounds as they can on the shared path. A face that is a bent polygon shows the fan triangles as separate facets, which is what lighting per triangle implies.

A test should build the cube both ways. Without the argument it should expect 8 mesh vertices; with flatShading it should expect 36, each normal matching its triangle's plane, and MeshVertices still holding 8 entries. A second case should have few enough shared vertices for 16-bit indices but more than 65535 triangle corners, and should check that indexFormat is UInt32 only when flat. Comparing the triangle positions between the two meshes would pin down that order and winding survive the split.

@@ -1,7 +1,8 @@
 /*
  * Turns OBJ text into a Unity Mesh in two steps. LoadFromString tokenizes the text into vertex and
  * face lists held in a TriangleMeshResult, and RebuildMesh then fan-triangulates the faces, forces
- * clockwise winding and builds the Mesh. The TriangleMeshResult constructor offers another way in:
+ * clockwise winding and builds the Mesh, smooth shaded by default or flat shaded on request. The
+ * TriangleMeshResult constructor offers another way in:
  * it takes MCutInput data, moves it to world space and makes its winding clockwise. Only v and f
  * lines contribute data, and x is negated on read, matching the exporter when
  * ConvertLeftRightHandCoord is set.
@@ -21,6 +22,8 @@
     public class TriangleMeshResult
     {
         public string meshName;
+        // A flat shaded mesh has one vertex per triangle corner, so its vertices do not line up
+        // with MeshVertices.
         public Mesh TriangulatedMesh { get; set; }
         public string ObjString { get; set; }
         public List<Vector3> MeshVertices { get; set; } = new List<Vector3>();
@@ -187,8 +190,15 @@
             return resultMesh;
         }
 
-        // Rebuild Mesh.. always in world space
-        public static void RebuildMesh(ref TriangleMeshResult meshResult)
+        /// <summary>
+        /// Rebuild Mesh.. always in world space
+        /// </summary>
+        /// <param name="meshResult">Supplies the vertices and faces, and receives the Mesh.</param>
+        /// <param name="flatShading">
+        /// When true, triangles share no vertices in the Mesh, so each one is lit by its own face
+        /// normal and edges stay hard. MeshVertices and MeshIndices are not split.
+        /// </param>
+        public static void RebuildMesh(ref TriangleMeshResult meshResult, bool flatShading = false)
         {
             // Polygons are fan-split into triangles so the winding is read from, and the flattened
             // list holds, whole triangles.
@@ -219,20 +229,40 @@
                 triangles = MCutHelper.ReverseWindingOrder(triangles);
             }
 
-            var finalIndices = ConversionHelper.ConvertToList(triangles);
+            int[] finalIndices = ConversionHelper.ConvertToList(triangles).ToArray();
+            List<Vector3> finalVertices = meshResult.MeshVertices;
+            if (flatShading)
+            {
+                finalVertices = SplitSharedVertices(meshResult.MeshVertices, finalIndices);
+            }
 
             // 16-bit indices reach only 65535, so larger vertex counts switch to 32-bit indices.
-            var mesh = new Mesh { name = meshResult.meshName, indexFormat = meshResult.MeshVertices.Count > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16 }; 
+            // The count is taken after any split, which can raise it well above MeshVertices.Count.
+            var mesh = new Mesh { name = meshResult.meshName, indexFormat = finalVertices.Count > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16 };
 
             // Vertices are set before triangles because Unity rejects triangle indices beyond the
             // current vertex count.
-            mesh.SetVertices(meshResult.MeshVertices);
-            mesh.triangles = finalIndices.ToArray();
+            mesh.SetVertices(finalVertices);
+            mesh.triangles = finalIndices;
             mesh.RecalculateNormals();
             mesh.RecalculateTangents();
             mesh.RecalculateBounds();
 
             meshResult.TriangulatedMesh = mesh;
+        }
+
+        // Returns a new list with one vertex per triangle corner and rewrites indices in place to
+        // point into it. The source vertices are only read.
+        private static List<Vector3> SplitSharedVertices(List<Vector3> sourceVertices, int[] indices)
+        {
+            var splitVertices = new List<Vector3>(indices.Length);
+            for (int i = 0; i < indices.Length; i++)
+            {
+                splitVertices.Add(sourceVertices[indices[i]]);
+                indices[i] = i;
+            }
+
+            return splitVertices;
         }
 
         public static Stream GenerateStreamFromString(string s)
